Code that follows a connect on the folder-backed device gets no sign that one has started or finished. BeginConnected and EndConnected can be subscribed to, but the handlers are thrown away, so a progress display hooked to them never appears. Connected alone does not cover this: it says nothing at the start, and nothing at all if loading throws.

Please make both events fire around every connect attempt, with the closing one guaranteed whatever the outcome, and let code that arrives late ask whether a connect is running. Connect's return value and the Connected event must behave as today.

The device offers BeginConnected and EndConnected as public events, but both are declared with empty add and remove accessors. A subscriber compiles, attaches without any complaint and is then forgotten. Nothing in the subscription hints that the handler will never run, and that is worse than the event being absent, because the code on the other side looks right.

Connect does real work that is worth announcing. It starts the DeviceInfo load and then blocks in WaitDone until that load is finished. For the whole of that wait the only observable fact is that the device is not online yet, which is equally true of a device nobody has tried to connect. A window that wants to show a busy state has nothing to hang it on.

The one event that does fire, Connected, cannot stand in for the missing pair. It is raised after WaitDone returns, so it marks no beginning. It is raised for a failed load as well as a good one, which is fine as an end marker, but it is skipped entirely if the load call or the wait throws. A display that closes itself on Connected would then stay open for good.

So I want BeginConnected raised as the attempt starts and EndConnected raised as it ends, on every path out. The natural shape is a try block around the existing body with the closing notification in the finally. That covers a true result, a false result and an exception alike, and the exception still travels on to whoever called Connect, because I catch nothing.

I considered raising the pair from BeginConnect and EndConnect, since the names line up so neatly. That would be wrong for two reasons. Synchronous callers of Connect would get no events, and I know the program has at least one: the music library path calls Connect directly and then loads the music manager. Also, EndConnect is something a caller chooses to call, perhaps much later or never, so it does not mark when the work ended. Connect is the one place where the work actually happens.

Order matters, and I want it fixed rather than accidental. BeginConnected comes first, then the load, then the status change, then Connected, then EndConnected. Keeping Connected inside the bracket means EndConnected is a true last word: when it arrives, the status is settled and the Connected handlers have been called. It also leaves Connected at the same point relative to the load and the status as it has now, so existing handlers see the same state.

Take a fresh device whose load succeeds, with a handler on all three events. Under the present lines only Connected arrives, with IsOnline true, and Connect returns true. Under the new lines BeginConnected arrives with IsOnline false, Connected arrives with IsOnline true, EndConnected arrives with IsOnline still true, and Connect returns true.

Now take a fresh device whose load throws. Today no handler runs at all and the caller gets the exception. With the new lines BeginConnected runs, Connected is still skipped, EndConnected runs with IsOnline false, and the caller gets that same exception. A load that merely reports false gives all three events, with IsOnline false throughout, and Connect returns false. In each case the caller's own result matches today's.

Events only help whoever subscribed in time. A view opened halfway through a connect has missed BeginConnected, so it needs something to read. I add a read-only IsConnecting property for that. I don't want to express it through Status, because that would put a new value in front of code that already compares Status, and IsOnline depends on the field being exactly Normal.

A plain boolean behind IsConnecting would go wrong when two attempts overlap, for example a direct Connect while one begun through BeginConnect is still working. The first to finish would clear the flag while the other is still waiting. A counter avoids this: each attempt adds one on entry and takes one off on exit, and the property reports whether the count is above zero. With two attempts running and one finishing, the count goes from 2 to 1 and IsConnecting stays true. The attempts may be on different threads, so I use Interlocked for the changes and a volatile read in the property. Each attempt raises its own pair of events, which I think is the honest report.

The placement of the count needs care around handlers that misbehave. I raise BeginConnected inside the try, after the increment, so a handler that throws there still leads to the decrement and to EndConnected. In the finally the decrement goes before EndConnected, so a throwing EndConnected handler cannot leave the count stuck, and a handler that reads IsConnecting sees false when no other attempt is running. During Connected it still reads true, since the attempt has not finished at that point.

For the asynchronous route, the events come from inside Connect, so they are raised wherever Connect is running. That is probably a worker thread, and user interface handlers must marshal, just as Connected handlers presumably do already. I say this in the event comments. IsConnecting also only turns true once the work begins, not when the task is created. If a task is cancelled before its work starts, I expect neither event, which keeps the pair balanced; how the task class treats cancelling in the middle of the work still has to be checked, though a finally block is the best protection I can give there.

The compatible part is straightforward: both events keep their names, their EventHandler type and their public access, so subscribers need no change to compile. What they will notice is that their handlers now actually run, and a handler that throws from either event will surface through Connect. That is the purpose of the work, but any existing subscriber that was written against other devices deserves a quick look. ConnectStepChanged stays as it is, discarding its subscribers, because the load offers nothing here to report as steps. The comment at the top, which lumps all the connection-step events together as discarded, has to become precise about that.

A test should pin the sequence of events and the values of IsConnecting and IsOnline inside each handler, for a load that succeeds and for one that reports failure. It should also make a BeginConnected handler throw and assert that EndConnected still arrives once, that the exception reaches the caller, and that IsConnecting is false afterwards. A last case worth having holds one attempt open inside a handler while a second runs to completion on another thread, and checks that IsConnecting stays true until the first one is let go.

@@ -5,9 +5,10 @@
  * marks it Located again. Managers for photos, video, contacts, messages, calendar, call logs,
  * files and storage are created on first use and kept for the life of the object, all sharing this
  * device and its BackupDiretoryInfo. The needMusic flag set at construction picks the mode: only
- * in music mode is a MusicManager created and are capabilities narrowed to audio. Restore-mode,
- * shutdown and connection-step events discard their subscribers, and Eject, Shutdown and Reboot
- * return false without acting.
+ * in music mode is a MusicManager created and are capabilities narrowed to audio. Every connect
+ * attempt is bracketed by BeginConnected and EndConnected, and IsConnecting is true in between.
+ * Restore-mode, shutdown and ConnectStepChanged events discard their subscribers, and Eject,
+ * Shutdown and Reboot return false without acting.
  */
 using System;
 
@@ -120,6 +121,10 @@
         private BackupDiretoryInfo backupDiretoryInfo;
 
         private bool needMusic;
+
+        // Number of Connect calls currently running. It is a count rather than a flag because a
+        // direct Connect may overlap one started through BeginConnect.
+        private int connectingCount;
         #endregion
 
         #region Properties
@@ -203,27 +208,40 @@
         }
 
         /// <summary>
-        /// 连接
+        /// 连接，开始时引发BeginConnected，结束时（包括失败或异常）引发EndConnected
         /// </summary>
         public bool Connect()
         {
-            //当前只需加载设备信息即可
-            IAsyncTask task = this.DeviceInfo.Load(null, null);
-            // Blocks until DeviceInfo has finished loading. That is the whole connect step; no
-            // other manager loads here.
-            bool success = task.WaitDone();
-            if (success)
-            {
-                status = DeviceConnectionStatus.Normal;
-            }
-            task = null;
-
-
-            // Connected fires even when the load failed, so handlers should check the returned
-            // value or IsOnline rather than assume success.
-            this.OnConnected(EventArgs.Empty);
-
-            return success;
+            System.Threading.Interlocked.Increment(ref this.connectingCount);
+            try
+            {
+                // Raised inside the try, so a handler that throws still leads to EndConnected.
+                this.OnBeginConnected(EventArgs.Empty);
+
+                //当前只需加载设备信息即可
+                IAsyncTask task = this.DeviceInfo.Load(null, null);
+                // Blocks until DeviceInfo has finished loading. That is the whole connect step; no
+                // other manager loads here.
+                bool success = task.WaitDone();
+                if (success)
+                {
+                    status = DeviceConnectionStatus.Normal;
+                }
+                task = null;
+
+                // Connected fires even when the load failed, so handlers should check the returned
+                // value or IsOnline rather than assume success.
+                this.OnConnected(EventArgs.Empty);
+
+                return success;
+            }
+            finally
+            {
+                // The count drops first, so EndConnected handlers no longer see this attempt in
+                // IsConnecting, and a handler that throws cannot leave the count too high.
+                System.Threading.Interlocked.Decrement(ref this.connectingCount);
+                this.OnEndConnected(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -236,6 +254,35 @@
             if (Connected != null)
             {
                 Connected(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 当开始链接设备时发生
+        /// Raised on the thread that runs Connect, before anything is loaded.
+        /// </summary>
+        public event EventHandler BeginConnected;
+
+        /// <summary>
+        /// 当链接设备的过程结束时发生，无论成功、失败或异常
+        /// Raised on the thread that runs Connect, after Connected. Handlers read IsOnline for the
+        /// outcome.
+        /// </summary>
+        public event EventHandler EndConnected;
+
+        private void OnBeginConnected(EventArgs e)
+        {
+            if (this.BeginConnected != null)
+            {
+                this.BeginConnected(this, e);
+            }
+        }
+
+        private void OnEndConnected(EventArgs e)
+        {
+            if (this.EndConnected != null)
+            {
+                this.EndConnected(this, e);
             }
         }
 
@@ -421,6 +468,15 @@
             // The device is online only while status is Normal, that is, after a successful
             // Connect and before DisConnect.
             get { return status == DeviceConnectionStatus.Normal; }
+        }
+
+        /// <summary>
+        /// 是否正在连接
+        /// </summary>
+        public bool IsConnecting
+        {
+            // True while at least one Connect call is running, whichever thread it runs on.
+            get { return System.Threading.Thread.VolatileRead(ref this.connectingCount) > 0; }
         }
 
         public bool IsBlockingEvents
@@ -793,18 +849,6 @@
         #region 未实现的事件
 
         /// <summary>
-        /// 当需要开始链接设备时发生
-        /// </summary>
-        public event EventHandler BeginConnected
-        { add { } remove { } }
-
-        /// <summary>
-        /// 当需要完成链接设备时发生
-        /// </summary>
-        public event EventHandler EndConnected
-        { add { } remove { } }
-
-        /// <summary>
         /// 当连接步骤发生变化时发生
         /// </summary>
         public event ConnectionStepChangedEventHandler ConnectStepChanged
